When the engine stops, RotateAnimationOnStartStop puts a shaking or vibrating part back in its captured pose, but a swing already under way keeps running and carries the part, or its parent, off again. It then rests out of place until the engine next runs.

After "Stop", the part and its parent should stay in the captured pose. The next "Start" should begin shaking or vibrating without waiting out the time left on the interrupted swing. Destroying a part mid-shake should end its swing too, so nothing keeps moving the parent afterwards.

On "Stop" the handler clears shakingFanBackAndForth, restores the rotation and, for parts that shake, the positions, and clears the modes. That ends the decision to begin new swings, but it does nothing about a swing that has already begun. Each call to HOTween.To hands the library a tween that runs for shakeTimerLegacy or shakeTimerLegacy2 seconds by itself, and the value it returns is thrown away. The restore is therefore a single write, and the tween overwrites it on its next step.

An example shows the size of the error. Take a part whose captured local y is 1, with shakeMaxY at 5 and shakeTimerLegacy at 0.337, and let "Stop" arrive 0.1 seconds into an upward swing. Today y is set to 1, then the tween carries on for the remaining 0.237 seconds and finishes at 6. No mode is active by then, so nothing brings it back. With the tween killed before the restore, y is set to 1 and stays at 1.

The second shake has the same fault on the x axis of the parent, which is worse because everything under that parent moves with it. With a captured parent x of 0 and shakeMinX at -5, a stop during a leftward swing leaves the parent at -5 today and at 0 afterwards. This is not a corner of the component: Engine.cs sets rotatingPart and shakingPart to false and shakingPart2 to true in its broken fan handling, so the parent shake is a mode the game really uses.

I want to hold on to the tweens rather than kill by target. HOTween can kill everything that acts on a given object, but the parent transform is shared, and a sibling part or another script may be tweening it for its own reasons. Keeping the Tweener for each shake lets this component end exactly what it began. One reference per shake is enough, since a new swing starts only when its timer, set to the same length as the tween, has dropped below zero; the earlier tween should have finished by then. Killing a tween that has already completed should be harmless, and the references are cleared after use.

The rotation modes go through iTween, which keeps its tweens as components on the game object, so there is no handle to store and the call has to be made on the object. iTween.Stop removes those components, but Unity carries out a destroy only at the end of the frame, so a component could still update once after the rotation is restored and leave the part tilted. Calling iTween.Pause first disables them at once, which closes that gap.

Because that call reaches every iTween on the object, I limit it to the case where vibrate or shakingFanBackAndForth is set. A part that only spins or shakes through HOTween then keeps any unrelated iTween somebody else has put on it. A vibrating part with such a tween would lose it on "Stop", which I accept, as iTween offers no equally plain way to single out ours. The guard also fixes the order: the tweens have to be stopped before shakingFanBackAndForth and the other flags are cleared, and before the pose is written back.

Cutting a swing short has a side effect on the timers. In the first example shakeTimer would still hold about 0.237 seconds, which used to match the rest of the tween. With that tween gone, a quick restart would leave the part motionless until the count ran out. So I set shakeTimer, shakeTimer2 and vibrateTimer to zero on "Stop", and the next run gets its first swing as soon as the timer dips below zero. I leave backAndForthTimer alone: it belongs to the fan mode, which this class never switches on itself.

Destruction needs a smaller version of the same care. The handler is unsubscribed in OnDestroy, but a parent tween belongs to HOTween and outlives the part. Killing both shake tweens there stops it. I do not restore the parent's position at that point; it stays where the swing had brought it, because putting things back is the job of "Stop", and reaching for a parent that may itself be going away is riskier than it is worth. The iTween components sit on the part's own object and normally go with it.

The values, durations and easing of each swing stay as they are, and no public field changes. The header comment describes what "Stop" does, so it should mention that running tweens are cut short.

A test should send "Start", let a swing get partway, send "Stop", then advance past shakeTimerLegacy and check that the local position equals the captured one; checking straight after "Stop" would pass even today. The same check is worth having for the parent, and for the rotation of a vibrating part. Another should restart soon after a stop and see movement before the old remainder would have elapsed, and a last one should destroy a part mid-swing and confirm the parent no longer moves.

@@ -2,9 +2,10 @@
  * Animates an engine part while the engine runs, driven by the "Start" and "Stop" strings from
  * EngineEventManager. On Start, one of three modes begins, chosen by the first inspector flag set
  * in the order rotating, vibrating, shaking; a second shake that moves the parent can run
- * alongside it. On Stop, the rotation and positions captured in Start are restored and every mode
- * is cleared. Update advances each active mode: a continuous spin, or back-and-forth tweens
- * through iTween or HOTween that flip direction each time a timer drops below zero.
+ * alongside it. On Stop, tweens still in flight are cut short, the rotation and positions captured
+ * in Start are restored and every mode is cleared. Update advances each active mode: a continuous
+ * spin, or back-and-forth tweens through iTween or HOTween that flip direction each time a timer
+ * drops below zero.
  * shakingFanBackAndForth is cleared on Stop but never set in this class.
  */
 using UnityEngine;
@@ -48,6 +49,9 @@
 	bool shakeDir2;
 	Vector3 originalLocalPosition;
 	Vector3 originalParentLocalPosition;
+	// The latest tween of each shake, kept so that it can be ended before it has run its course.
+	Tweener shakeTween;
+	Tweener shakeTween2;
 	public bool shakingFanBackAndForth;
 	public bool backAndForthDir;
 	public float backAndForthTimer;
@@ -77,6 +81,9 @@
 			}
 		}
 		if(evt.Contains("Stop")){		
+			// A running tween would overwrite the pose restored below, so tweens are ended first,
+			// while the mode flags still tell which ones can be running.
+			StopTweens();
 			shakingFanBackAndForth = false;
 			
 			// Rotation is restored for every part; positions only for parts that shake.
@@ -140,10 +147,10 @@
 			if(shakeTimer < 0) {
 				shakeDir = !shakeDir;
 					if(shakeDir) {
-						HOTween.To(_transform, shakeTimerLegacy, new TweenParms().Ease(shakeType).Prop("localPosition", new Vector3(_transform.localPosition.x, originalLocalPosition.y + shakeMaxY, _transform.localPosition.z)));
+						shakeTween = HOTween.To(_transform, shakeTimerLegacy, new TweenParms().Ease(shakeType).Prop("localPosition", new Vector3(_transform.localPosition.x, originalLocalPosition.y + shakeMaxY, _transform.localPosition.z)));
 
 					} else {
-						HOTween.To(_transform, shakeTimerLegacy, new TweenParms().Ease(shakeType).Prop("localPosition", new Vector3(_transform.localPosition.x, originalLocalPosition.y + shakeMinY, _transform.localPosition.z)));
+						shakeTween = HOTween.To(_transform, shakeTimerLegacy, new TweenParms().Ease(shakeType).Prop("localPosition", new Vector3(_transform.localPosition.x, originalLocalPosition.y + shakeMinY, _transform.localPosition.z)));
 					}
 					shakeTimer = shakeTimerLegacy;
 				} else {
@@ -157,10 +164,10 @@
 				if(shakeDir2) {
 					// The second shake moves the parent along x in the same way, leaving its y and
 					// z as they are.
-					HOTween.To(_transform.parent, shakeTimerLegacy2, new TweenParms().Ease(shakeType2).Prop("localPosition", new Vector3(originalParentLocalPosition.x + shakeMaxX, _transform.parent.localPosition.y, _transform.parent.localPosition.z)));
-
-				} else {
-					HOTween.To(_transform.parent, shakeTimerLegacy2, new TweenParms().Ease(shakeType2).Prop("localPosition", new Vector3(originalParentLocalPosition.x + shakeMinX, _transform.parent.localPosition.y, _transform.parent.localPosition.z)));
+					shakeTween2 = HOTween.To(_transform.parent, shakeTimerLegacy2, new TweenParms().Ease(shakeType2).Prop("localPosition", new Vector3(originalParentLocalPosition.x + shakeMaxX, _transform.parent.localPosition.y, _transform.parent.localPosition.z)));
+
+				} else {
+					shakeTween2 = HOTween.To(_transform.parent, shakeTimerLegacy2, new TweenParms().Ease(shakeType2).Prop("localPosition", new Vector3(originalParentLocalPosition.x + shakeMinX, _transform.parent.localPosition.y, _transform.parent.localPosition.z)));
 
 				}
 				shakeTimer2 = shakeTimerLegacy2;
@@ -216,6 +223,37 @@
 	
 	void OnDestroy () {
 		EngineEventManager.Instance.EngineEvent -= OnEngineEvent;
+		// The parent can outlive this part, so its shake must not run on without it.
+		KillShakeTweens();
+	}
+	
+	void StopTweens () {
+		KillShakeTweens();
+		
+		// iTween.Stop reaches every iTween on the object, so it is called only for the modes that
+		// use iTween. It destroys the tweens at the end of the frame; pausing disables them at
+		// once, so none of them can turn the part again in the meantime.
+		if(vibrate || shakingFanBackAndForth){
+			iTween.Pause(_gameObject);
+			iTween.Stop(_gameObject);
+		}
+		
+		// The time left on a tween that was cut short must not delay the next start.
+		shakeTimer = 0f;
+		shakeTimer2 = 0f;
+		vibrateTimer = 0f;
+	}
+	
+	// Ends only the tweens this part began; others may be moving the same parent.
+	void KillShakeTweens () {
+		if(shakeTween != null){
+			shakeTween.Kill();
+			shakeTween = null;
+		}
+		if(shakeTween2 != null){
+			shakeTween2.Kill();
+			shakeTween2 = null;
+		}
 	}
 }
 }
